The drawing test for the KZ1 column only ever draws one set of bars: corner bars in grade 3 and hoops in grade 1. Text that always put the same mark on corner bars and the same mark on hoops, whatever their grade, would still pass. So would text with a fixed diameter or spacing. Please let the shared drawing setup take other column bars, and cover a column with the two grades the other way round and one with different diameters and hoop spacing. Tests that give no bars should draw exactly the column they draw today.

The setup in Draw builds one column record and always fills it alike: Cell[8] gets TSteel(4, 3, 25), and Cell[15] and Cell[16] get TDensity values of grade 1 and size 10 at 200 and 100. The only things a test can vary are which boxes are ticked and whether the column has a detail block. The bars themselves are fixed, so the test on the bar texts has a single input to work from.

That input is weak for what the test claims. It expects 4&25 in 柱角筋 and $10@100/200 in 柱箍筋, and its name says the bars are written with their grades. In this data, though, grade 3 occurs only on the corner bars and grade 1 only on the hoops. Code that ignored the grade and simply wrote & for corner bars and $ for hoops would produce the same two strings. The count, diameter and spacings are likewise never seen with a second value.

The smallest way to open this up is an optional callback on Draw that receives the column record once the usual cells are set and before the record goes into the table. A test then replaces only the cells it cares about. The callback has to run at that point because the table is written to file further down in Draw, and a change made later would probably never reach the drawing. With no callback, the cells stay as they are now, so the existing calls keep their column, and the block argument keeps its position.

I considered separate parameters for grade, diameter and spacing. That would stretch the signature by several numbers, and each would need a type that suits the TSteel and TDensity constructors, which so far are given only literals. Handing over the record keeps the construction in the test, in the same form Draw uses, and lets a later case set some other cell without another parameter. Copying Draw for each set of bars would be worse, since most of it is project setup that has nothing to do with bars.

The first new case swaps the grades. With corner bars TSteel(4, 1, 25) and hoops TDensity of grade 3 at 200 and 100, the expected texts are 4$25 and &10@100/200. Under a fixed-mark writer the result would be 4&25 and $10@100/200, and both comparisons would fail. Today there is no way to ask Draw for this column at all. I take the marks from the current expectations, where 3 gives & and 1 gives $; that both cell types share one set of marks is probably so, but it has to hold for this case to pass.

The second new case leaves the grades alone and changes the numbers: corner bars 4 of 20, hoops of 8 at 150 and 100. The expected texts are 4&20 and $8@100/150. The current column puts the 100 from Cell[16] before the slash and the 200 from Cell[15] after it, so the new 150 belongs after the slash. Because the grades are the same as in the default column, a failure here points at sizes or spacings and not at marks. I leave grade 2 out, because nothing in this test establishes what its mark should be.

All three tests then ask the same question of the drawn model: find the column whose 柱编号 is KZ1 and compare its two bar texts. I put that into one small assertion shared by them. The existing test keeps its lookup and both of its expected strings, so it checks as much as before, and a new case only states its bars and the texts it wants.

The summary above Draw describes the default column in detail, including its bars. That description stays right for calls without the callback, but it has to mention that a test may put in other bars, or the next reader will take 4 of 25 as a given for every caller. Nothing in the drawing command itself needs to change for this; if a new case fails, it shows a real fault in how the texts are composed.

@@ -48,8 +48,9 @@
         /// <summary>Behind the licence check, on a project that GS has drawn: one standard floor (.PFD) whose column 1 (KZ1 400x400,
         /// corner bars 4 of 25 in grade 3, hoops 10 in grade 1 @100/200) stands at the model's column at (0,0) (.F1, .PCT), with the
         /// drawing settings that ship with the add-in in the Windows folder; the dialog's boxes are ticked as tick says; the column
-        /// carries GS's detail block, if one is given.</summary>
-        static void Draw(AddinHost host, Func<CheckBox, bool> tick, TWGraphGroup block = null)
+        /// carries GS's detail block, if one is given; cells, if given, puts other bars into the column's record before the
+        /// column table is saved.</summary>
+        static void Draw(AddinHost host, Func<CheckBox, bool> tick, TWGraphGroup block = null, Action<TGBColumn> cells = null)
         {
             string prj = ExchangeTests.Prj("model.prj");
             ExchangeTests.Model(host.Doc);
@@ -73,6 +74,7 @@
             gb.Cell[8] = new TSteel(4, 3, 25);
             gb.Cell[15] = new TDensity(4, 1, 10, 200);
             gb.Cell[16] = new TDensity(4, 1, 10, 100);
+            cells?.Invoke(gb);
             gb.PointHead.AddLast(new TColPoint { fgeolayer = 1, tgeolayer = 1, number = 1 });
             var table = new TGBContColumn { number = new TColumnNum(1) };
             table.GBColumnHead.AddLast(gb);
@@ -97,9 +99,29 @@
         {
             var host = new AddinHost();
             Draw(host, c => c.Text != "绘制梁柱模板图");
+            AssertColumnBars(host, "4&25", "$10@100/200");
+        }
+
+        // The mark follows the grade, not the kind of bar: corner bars in grade 1 and hoops in grade 3 swap their marks
+        [Fact]
+        public void FormWorkDrawMarksSwappedGradesByTheGrade()
+        {
+            var host = new AddinHost();
+            Draw(host, c => c.Text != "绘制梁柱模板图", cells: gb =>
+            {
+                gb.Cell[8] = new TSteel(4, 1, 25);
+                gb.Cell[15] = new TDensity(4, 3, 10, 200);
+                gb.Cell[16] = new TDensity(4, 3, 10, 100);
+            });
+            AssertColumnBars(host, "4$25", "&10@100/200");
+        }
+
+        // The corner bar and hoop texts of the drawn column KZ1
+        static void AssertColumnBars(AddinHost host, string corner, string hoops)
+        {
             FamilyInstance col = host.All<FamilyInstance>().First(c => c.LookupParameter("柱编号")?.AsString() == "KZ1");
-            Assert.Equal("4&25", col.LookupParameter("柱角筋").AsString());
-            Assert.Equal("$10@100/200", col.LookupParameter("柱箍筋").AsString());
+            Assert.Equal(corner, col.LookupParameter("柱角筋").AsString());
+            Assert.Equal(hoops, col.LookupParameter("柱箍筋").AsString());
         }
 
         // A column whose detail block holds no graphs keeps it through the drawing's save: the storey's data reads back whole
@@ -112,6 +134,20 @@
             using (var f = File.OpenRead("model.F1"))
                 Assert.True(saved.LoadWorkDraw(f, new BinaryReader(f)));
             Assert.NotNull(((TWColumn)saved.ColWallHead.Single()).m_pBlock);
+        }
+
+        // The column's bar texts take their diameters and hoop spacings from its own record: corner bars of 20, hoops 8 @100/150
+        [Fact]
+        public void FormWorkDrawWritesTheColumnsOwnDiametersAndSpacings()
+        {
+            var host = new AddinHost();
+            Draw(host, c => c.Text != "绘制梁柱模板图", cells: gb =>
+            {
+                gb.Cell[8] = new TSteel(4, 3, 20);
+                gb.Cell[15] = new TDensity(4, 1, 8, 150);
+                gb.Cell[16] = new TDensity(4, 1, 8, 100);
+            });
+            AssertColumnBars(host, "4&20", "$8@100/150");
         }
 
         // The box 绘制板梁墙柱钢筋图 is the one that has the slab, beam and column rebar views drawn
